The reader wrapper hands whatever EPC it receives straight to the COM object. A null, blank, padded or non-hexadecimal EPC from a REST request reaches the reader. At best the COM call fails and the failure is logged as a reader error, which it is not.

The COM object can also leave its out strings null. `ReadTags` would then return null to code that splits the text. `CheckTag` would throw inside its own try and log a false error.

Wanted:
- Malformed EPCs are refused with a warning and a false result, without touching the reader.
- Surrounding whitespace is tolerated.
- A null COM result is treated as "nothing there".

`SignTag`, `ClearSign` and `CheckTag` each take `szTagEPC` and, if `BReaderIsConnected` is true, pass it unchanged to the matching `myCOM` method inside the static lock; the still-empty `LockTag` takes it too but passes it nowhere. Nothing looks at the string first. The REST layer only checks that `EAS_Param.Label` is not null before calling `SignTag`/`ClearSign`. It calls `CheckTag` on that label and on `LongTagEPC(item)` with no check at all. A request body carrying an empty label, a label with a trailing space or newline, or plain garbage therefore goes all the way to the hardware driver.

What the COM object does with such input is outside this class. Most likely it throws or returns a failure. A throw lands in the catch blocks and is logged as an `EventLogEntryType.Error` ("Ошибка записи EAS", "Ошибка сброса EAS", "Ошибка проверки EAS"). That makes a bad request look like a reader fault in the event log. Worse, a driver that does not validate might try to address a tag by a truncated or empty ID. For a write operation like `SignTag` I would rather not find out.

The second gap is the out strings. `ReadTags` initialises `readtag` to "" and then lets `myCOM.ReadTags(out readtag, type)` overwrite it. If the COM side hands back a null BSTR, `readtag` is null and the method returns null, despite its doc comment promising a string. The REST layer splits this text on ';', so a null there probably becomes a NullReferenceException in the service rather than an empty tag list. `CheckTag` has the same shape: `texSignstring.Length != 0` dereferences the out string. A null from COM throws inside the try and is reported as an EAS check error, although the truthful answer is simply "no mark".

For the EPC problem I want one private helper, `NormalizeEPC`, that every tag operation calls before taking the lock. It returns the EPC with surrounding whitespace trimmed, or null after logging a warning when the input is unusable. Unusable means any of these:
- null;
- empty after trimming;
- containing a character that is not a hexadecimal digit;
- of odd length, since an EPC is a sequence of whole bytes.

The hex test uses `Uri.IsHexDigit`, which lives in `System` and is already covered by the file's `using System;`, so no import changes. Each caller passes a short operation label ("Запись EAS", "Сброс EAS", "Проверка EAS", "Блокировка метки"). That way the warning says which call was refused, in the same language as the neighbouring messages.

I considered putting the check inside each `if (BReaderIsConnected)` block instead. Validating outside the lock is better. It costs nothing, it does not hold up other threads waiting on `RFIDReaderLocker`, and an invalid EPC is invalid whether or not a reader is attached. One consequence is that a blank EPC now logs a warning even while disconnected. Today that case is silent. I think the warning is useful there too, because it points at the caller rather than the hardware.

I also considered only rejecting null and whitespace and leaving format alone. But the whole point is to stop the driver from receiving something it cannot address. A label like "ABC-12" is as useless to it as an empty one. Trimming rather than rejecting surrounding whitespace is deliberate. Values arriving through JSON or query strings often carry a stray space or line break, and the intended EPC is obvious. The trimmed value is what goes to `myCOM`. Callers that pass clean hex today, such as the tests calling `SignTag(Tag1)`, `ClearSign(Tag2)` and `CheckTag(Tag2)`, send exactly the same string as before.

Per operation, the refused-EPC result is as follows:
- `SignTag` and `ClearSign` return their existing `bResult` of false early.
- `CheckTag` returns false early as well, which already means "no EAS mark" to its callers.
- `LockTag` gets the same early return, so that when its body is filled in it cannot skip the check.

Each doc comment that describes when false is returned gets the invalid-EPC case added. The class header comment is extended to describe the new refusal, the trimming and the non-null guarantee of `ReadTags`.

For the out strings, `ReadTags` replaces a null from the COM call with "". It also resets `readtag` to "" in its catch block, so the "returns "" when the call throws" promise holds even if something was assigned before the throw. In `CheckTag` the length test becomes `!string.IsNullOrEmpty(texSignstring)`. A null then means no mark instead of an exception, and the comment above it is corrected to say so. I keep "any non-empty string counts as a set mark" exactly as it is. I have no basis for reinterpreting what the driver puts in that string.

Example: `SignTag(null)` with a connected reader. Today null goes to `myCOM.SignTag(null, 1)`. It probably throws, and the result is false plus an Error entry "Ошибка записи EAS: …". With the change, the helper logs the warning "Запись EAS: EPC метки не задан" and `SignTag` returns false without entering the lock or touching COM.

Second example: `CheckTag(" 3000E280 ")`. Today the padded string is handed to the driver, which probably fails to match a tag. The result is false, or an error entry. With the change it is trimmed to "3000E280": eight hex digits, even length, accepted. COM is asked about "3000E280", and the answer depends only on the returned string as before. `CheckTag("3000E28")` is seven characters and is refused with an odd-length warning. `CheckTag("ZZ00")` is refused on the first character.

For the null out string: if `myCOM.CheckTag` leaves `texSignstring` null, today `.Length` throws. The catch logs "Ошибка проверки EAS: Object reference not set…" and false comes back. Afterwards false comes back with no log entry. For `ReadTags`, a null from the driver currently propagates to the REST layer. Afterwards the caller receives "" and sees an empty tag list.

Nothing observable changes for well-formed input on a connected reader. The lock, the fixed `value` of 1, the `type` of 1 passed to `ReadTags`, the exception messages and the return types all stay as they are. `BReaderIsConnected` is untouched, so the REST checks on it behave as today.

Tests should pin down that these calls return false:
- `SignTag(null)`, `ClearSign("")`, `CheckTag("   ")`;
- `CheckTag` with a non-hex character;
- `CheckTag` with an odd-length hex string.

Ideally they should also show that no COM call is made for these inputs, which probably needs a disconnected or fake reader. A test should also check that a valid tag with surrounding spaces behaves like the bare tag. Against a connected reader, `CheckTag(" " + Tag2 + " ")` should agree with `CheckTag(Tag2)`. Finally, `ReadTags()` should never return null, including on a reader that fails to open.

@@ -2,9 +2,11 @@
  * Wraps a COM reader object behind methods that read tags and set, clear or check a tag's EAS
  * mark. The constructor creates the COM object and opens the reader, recording the outcome in
  * BReaderIsConnected. Every tag operation runs under one static lock. An operation that finds the
- * reader not connected returns its default ("" or false) without calling COM. Exceptions from the
- * COM calls are logged and swallowed, so callers receive the default result instead. OnStop closes
- * the reader when the service stops.
+ * reader not connected returns its default ("" or false) without calling COM. An operation given
+ * an EPC that is missing, blank, of odd length or not hexadecimal logs a warning and returns false
+ * without calling COM; surrounding whitespace is trimmed from a valid EPC. Exceptions from the
+ * COM calls are logged and swallowed, so callers receive the default result instead. ReadTags
+ * never returns null. OnStop closes the reader when the service stops.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Returns the raw string filled by the COM call, or "" when disconnected or when the call
-        /// throws; RestServices.ParseTags splits this text on ';' and cuts each entry at its last
+        /// Returns the raw string filled by the COM call, or "" when disconnected, when the call
+        /// throws or when it leaves the string null; RestServices.ParseTags splits this text on
+        /// ';' and cuts each entry at its last
         /// ':'.
         /// </summary>
         public string ReadTags()
@@ -53,9 +56,12 @@
                     try
                     {
                         myCOM.ReadTags(out readtag, type);
+                        if (readtag == null)
+                            readtag = "";
                     }
                     catch (Exception e)
                     {
+                        readtag = "";
                         Logger.WriteMessage("Ошибка чтения меток: " + e.Message, EventLogEntryType.Error);
                     }
                 }
@@ -63,12 +69,15 @@
             return readtag;
         }
         /// <summary>
-        /// True only when the reader is connected and the COM SignTag call reports success; a fixed
-        /// value of 1 is passed along with the EPC.
+        /// True only when the EPC is valid, the reader is connected and the COM SignTag call
+        /// reports success; a fixed value of 1 is passed along with the trimmed EPC.
         /// </summary>
         public bool SignTag(string szTagEPC)
         {
             bool bResult=false;
+            string epc = NormalizeEPC(szTagEPC, "Запись EAS");
+            if (epc == null)
+                return bResult;
 
             double value = 1;
             lock (RFIDReaderLocker)
@@ -77,7 +86,7 @@
                 {
                     try
                     {
-                        bResult = myCOM.SignTag(szTagEPC, value);
+                        bResult = myCOM.SignTag(epc, value);
                     }
                     catch (Exception e)
                     {
@@ -89,19 +98,23 @@
         }
 
         /// <summary>
-        /// Mirror of SignTag for removing the mark: false when disconnected or when the COM call
-        /// throws.
+        /// Mirror of SignTag for removing the mark: false when the EPC is invalid, when
+        /// disconnected or when the COM call throws.
         /// </summary>
         public bool ClearSign(string szTagEPC)
         {
             bool bResult = false;
+            string epc = NormalizeEPC(szTagEPC, "Сброс EAS");
+            if (epc == null)
+                return bResult;
+
             lock (RFIDReaderLocker)
             {
                 if (BReaderIsConnected)
                 {
                     try
                     {
-                        bResult = myCOM.ClearSign(szTagEPC);
+                        bResult = myCOM.ClearSign(epc);
                     }
                     catch (Exception e)
                     {
@@ -120,15 +133,20 @@
         {
             bool bResult = false;
             string texSignstring = "";
+            string epc = NormalizeEPC(szTagEPC, "Проверка EAS");
+            if (epc == null)
+                return bResult;
+
             lock (RFIDReaderLocker)
             {
                 try
                 {
                     if (BReaderIsConnected)
-                    { myCOM.CheckTag(szTagEPC, out texSignstring); }
+                    { myCOM.CheckTag(epc, out texSignstring); }
                     // Any non-empty string counts as a set EAS mark; when disconnected the string
-                    // keeps its initial "" and the result is false.
-                    if (texSignstring.Length != 0)
+                    // keeps its initial "" and the result is false. A null string left by the COM
+                    // call also counts as no mark.
+                    if (!string.IsNullOrEmpty(texSignstring))
                         bResult = true;
                 }
                 catch (Exception e)
@@ -143,14 +161,56 @@
         public bool LockTag(string szTagEPC)
         {
             bool bResult = false;
-            lock (RFIDReaderLocker)
-            {
-
-                if (BReaderIsConnected)
-                {
-                }
-            }
-            return bResult;
+            string epc = NormalizeEPC(szTagEPC, "Блокировка метки");
+            if (epc == null)
+                return bResult;
+
+            lock (RFIDReaderLocker)
+            {
+
+                if (BReaderIsConnected)
+                {
+                }
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Checks an EPC before it reaches the COM object. Returns the EPC without surrounding
+        /// whitespace, or null after logging a warning when it is missing, blank, contains anything
+        /// but hexadecimal digits or has an odd number of digits.
+        /// </summary>
+        private static string NormalizeEPC(string szTagEPC, string operation)
+        {
+            if (szTagEPC == null)
+            {
+                Logger.WriteMessage(operation + ": EPC метки не задан", EventLogEntryType.Warning);
+                return null;
+            }
+
+            string epc = szTagEPC.Trim();
+            if (epc.Length == 0)
+            {
+                Logger.WriteMessage(operation + ": пустой EPC метки", EventLogEntryType.Warning);
+                return null;
+            }
+
+            foreach (char c in epc)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    Logger.WriteMessage(operation + ": недопустимый символ в EPC метки \"" + epc + "\"", EventLogEntryType.Warning);
+                    return null;
+                }
+            }
+
+            if (epc.Length % 2 != 0)
+            {
+                Logger.WriteMessage(operation + ": нечётная длина EPC метки \"" + epc + "\"", EventLogEntryType.Warning);
+                return null;
+            }
+
+            return epc;
         }
 
         /// <summary>
